When listings are exported for chosen catalogs, every listing in those catalogs goes out, even if only a few changed since the last export. The date filter and the catalog filter cannot be combined. Callers should be able to ask that a catalog export of listings also respect the changed-since date. Unless they ask, catalog exports must contain exactly what they contain today.

FilterType holds a single ExportFilterType, so a listings export follows one criterion at a time. In the branch that handles catalogs, exportRecords is simply whatever GetListingsForExport returns for _catalogIdList, and no date is consulted. Someone who sends one catalog to a site every week therefore resends the whole catalog each time, although the object already has a ChangedSinceDate that could narrow it.

I don't want the catalog branch to start honouring ChangedSinceDate on its own. The export form sets that date when it picks ByDate and reuses one ExportSetup instance, so a date left over from an earlier export could silently drop listings from a later catalog export. A new ExportFilterType member would also work, but that enum is defined elsewhere and probably feeds other code. A separate boolean on this class, off by default, is the smaller step: ByCatalog keeps its meaning, and existing callers get the same rows until they opt in.

The date test belongs directly after the catalog query. At that point the listings are still entities, and the choice between Homebase3 XML and the template path comes afterwards, so one check serves both outputs. For the date itself I use TrackUpdated and fall back to TrackAdded when there is no update. Otherwise a listing that is newly added and never edited would be missed, and that is exactly the kind of row an incremental export has to carry. I walk the result in a plain loop and collect the matches in a new list, which keeps the order the query gave. Pushing the date into the query might be faster for large catalogs, but it would mean changing the listings model, which is a bigger job than this need justifies.

Take a ChangedSinceDate of 1 March 2010 and a chosen catalog with three listings: one updated on 10 April 2010, one added on 2 May 2009 and never updated, and one added on 5 March 2010 and never updated. Today all three are exported. With the option on, the first and third remain and the second is left out; with it off, all three still go out. If the option is on but no date was ever set, ChangedSinceDate is DateTime.MinValue and every listing passes, which is a harmless outcome.

I treat the boundary as inclusive, so a listing changed at exactly the given moment is exported; sending a row twice is better than losing it. Whether GetItemsForExport draws the line at the same point still has to be checked. A test should pin down that the option defaults to off and leaves the catalog result untouched, that a listing without an update date is judged by its added date, that a date equal to the limit is kept, and that the order of the remaining listings is preserved.

@@ -92,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// When true, a listings export by catalog also leaves out listings not changed since
+		/// ChangedSinceDate. Defaults to false, so the whole of each catalog is exported.
+		/// </summary>
+		private bool _limitCatalogsByDate;
+
+		public bool LimitCatalogsByDate
+		{
+			get { return _limitCatalogsByDate; }
+			set { _limitCatalogsByDate = value; }
+		}
+
+		/// <summary>
 		/// Set only by setFormatFile. It chooses the XML or template path for listings and how
 		/// listing catalogs are recorded.
 		/// </summary>
@@ -219,6 +231,10 @@
 			{
 				exportRecords = HomeBaseApp.Model.Listings
 					.GetListingsForExport(_catalogIdList);
+				if (_limitCatalogsByDate)
+				{
+					exportRecords = SelectChangedListings(exportRecords);
+				}
 			}
 
 			// Homebase3 output skips BookRecord conversion entirely, so the status counters, flags
@@ -232,6 +248,25 @@
 				List<BookRecord> records = ConvertListingsToBookRecords(exportRecords);
 				ExportRecords(records);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the listings last changed on or after ChangedSinceDate, in their given order. A
+		/// listing that was never updated is judged by the date it was added.
+		/// </summary>
+		private List<Listing> SelectChangedListings(IEnumerable<Listing> listings)
+		{
+			List<Listing> changedListings = new List<Listing>();
+
+			foreach (Listing oneListing in listings)
+			{
+				if ((oneListing.TrackUpdated ?? oneListing.TrackAdded) >= changedSinceDate)
+				{
+					changedListings.Add(oneListing);
+				}
+			}
+
+			return changedListings;
 		}
 
 		private void ExportListingsXML(ICollection<Listing> exportRecords)
